The test fixtures can only write files as text. Every tool package built for the delivery tests, every file written into a temp folder and the fake sbox-dev.exe all pass through a string and are stored as UTF-8. A test therefore cannot build a package whose files hold real binary content, such as an "MZ" start followed by bytes that are not valid UTF-8, or check that such bytes survive install and hashing unchanged.

The fixtures should also accept exact bytes, with manifest sizes and SHA-256 values taken from those bytes. Every existing call should keep producing the same output.

Today `Packages.Zip` has two overloads, and both take files as `(string Path, string Text)` tuples. The id/version overload computes each manifest entry from `Encoding.UTF8.GetByteCount(file.Text)` and `Sbox.Sha256(Encoding.UTF8.GetBytes(file.Text))`. The manifest overload then writes each entry through a `StreamWriter` with `new UTF8Encoding(false)`. The package is consistent with itself, but only for content that can be expressed as a .NET string and round-tripped through UTF-8. `TempFolder.Write` has the same limit because it only calls `File.WriteAllText`. `Sbox.Folder` builds the fake sbox-dev.exe from a `string start` that defaults to "MZ".

Real tool packages carry executables. An executable's bytes after the "MZ" start are arbitrary and usually not valid UTF-8. Take the six bytes 4D 5A 90 00 FF FE. The only way to push them through the present `Zip` is to decode them into a string first. Decoding turns 0x90, 0xFF and 0xFE each into U+FFFD, and each of those becomes EF BF BD when encoded again. The stored file is therefore 12 bytes (2 + 3 + 1 + 3 + 3), not 6. The manifest records 12 and the hash of those 12 bytes, so the package still validates, but it no longer contains the bytes the test meant to ship. A delivery test that wants to check that the installer copies binary content byte for byte has no way to set that up.

What I want is a byte path through the same fixtures, with the text path kept exactly as it is. The cleanest shape makes bytes the core and text a thin layer over it. The text overloads encode their files to UTF-8 once and hand them to byte-based twins. The twins compute sizes and hashes from the exact bytes and store the same bytes.

The first question is naming. Overloading `Zip` on `(string Path, byte[] Bytes)[]` looks natural, but both overloads end in a `params` tuple array. The delivery tests call `Packages.Zip(temp, "validator", "1.0.0")` with no files at all. In expanded form with zero arguments, both the text and the byte overload would apply and neither would be better, so the call would stop compiling. So the byte forms get their own name, `ZipBytes`, in both shapes: one taking id and version, one taking a prepared `PackageManifest`. The existing `Zip` calls then resolve exactly as before.

The id/version `ZipBytes` mirrors the present default. With no files it uses a single `app/<id>.exe` holding the UTF-8 bytes of "<id> <version>". For `("validator", "1.0.0")` that is "validator 1.0.0", 15 bytes, the same size and hash the text path gives today. As before, the first file is the entry point. The manifest constructor call keeps every argument except the file list, which now comes from a small public `Describe(path, bytes)` helper. That helper builds a `PackageFile` from `bytes.Length` and `Sbox.Sha256(bytes)`. Making it public lets a test build its own altered manifest for binary files with the same uppercase hex that the fixture uses, which is what the manifest overload already exists for.

The manifest-taking `ZipBytes` keeps the layout of the current writer. The file name still carries the id, version and a fresh GUID. The given files are still written in order, and the manifest is still appended last under `PackageContract.ManifestName`. Instead of a `StreamWriter`, each entry stream receives the bytes through `Stream.Write`, with no encoder in between. The manifest itself is serialised with the same `JsonSerializer.Serialize(manifest, PackageContract.Json)` call and turned into bytes with `Encoding.UTF8.GetBytes`.

I need to be sure nothing observable changes for text callers. `Encoding.GetBytes` never emits a preamble, so a BOM cannot sneak in. The old writer deliberately used `UTF8Encoding(false)` to avoid one, so both produce the same bytes for the manifest and for every text file. Both encoders use replacement fallback for lone surrogates, so even odd strings encode the same way. The comments about `UTF8Encoding(false)` and the StreamWriter become false, so I rewrite them to describe the direct byte write. I keep the comment explaining why a manifest changed after hashing no longer matches the files, because that stays true.

The text overloads become short. The id/version `Zip` keeps its default and its comment, then calls `ZipBytes` with the encoded files. The manifest `Zip` becomes an expression body that encodes and delegates. A private `Encode` helper turns `(Path, Text)` pairs into `(Path, Bytes)` pairs with `Encoding.UTF8.GetBytes`. That is the same call the current hash computation already makes, so sizes and hashes line up exactly with what is stored. The two delivery tests that install "validator" packages go through this path and get byte-identical archives apart from the GUID in the name.

`TempFolder` needs the same ability so tests can place binary files next to text ones, for example an old importer executable with a realistic header. I add `Write(string relative, byte[] bytes)` using `File.WriteAllBytes`. I move the folder creation into a private `Prepare` so both overloads create the parent directories the same way, and the comment about nested relative paths moves with it. Overloading here is safe: every existing caller, such as `temp.Write("old/Genesis.FrameworkImporter.exe", "MZ")`, passes a string, so resolution does not change. Only a bare `null` second argument would become ambiguous, and nobody passes one.

`Sbox.Folder` gets a byte overload, `Folder(temp, name, byte[] start)`. The third parameter has no default, so `Sbox.Folder(temp)` can only bind to the string version and still writes "MZ". The tests that set up a fake s&box install keep working unchanged. To give tests a ready binary sample, I add an `Executable` property. It returns a fresh six-byte array each time, 'M', 'Z', 0x90, 0x00, 0xFF, 0xFE, starting with the "MZ" that the folder check cares about and going on with bytes that are not valid UTF-8. It is a property rather than a static readonly field so one test mutating its copy cannot disturb another. The 0x90 byte is a continuation byte with no lead byte, so the array cannot be decoded and re-encoded unchanged, which is the point of the sample.

I also update the file's header comment and the `Packages` summary. They now say that sizes and hashes come from the file text or exact bytes and that the temp folder and s&box helpers can write bytes.

Edge cases: `ZipBytes` with an empty byte array for a file gives size 0 and the SHA-256 of empty input, which `Describe` handles like any other length. Duplicate paths behave as they do now, since the archive is still built with `CreateEntry` per tuple. Passing the same byte array for two files is fine because nothing mutates it. The zero-file default remains the only case where the fixture invents content, and it is identical for both entry points.

A test should pin down three things. Packaging the `Executable` bytes with `ZipBytes` and inspecting the result must report a size of 6 and the hash of those six bytes. Reading the archive entry back must return the same six bytes, not the twelve the text route would give. And `Packages.Zip(temp, "validator", "1.0.0")` must still produce a manifest listing `app/validator.exe` at 15 bytes with the hash of "validator 1.0.0", so the text path is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Shared fixtures for the tests. TempFolder gives each test a fresh temporary folder and, while it
  * lives, redirects the Studio buildings and install roots there through environment variables.
  * Sbox writes a small s&box project and exports it, and Packages builds .genesis.zip tool packages
- * whose manifest sizes and SHA-256 values are computed from the given file text. Contracts builds
+ * whose manifest sizes and SHA-256 values are computed from the given file text or exact bytes;
+ * TempFolder and Sbox can write byte content too, for files that text cannot hold. Contracts builds
  * one instance of each building contract, with report, snapshot and city values taken from each
  * other.
  */
@@ -43,10 +44,29 @@
 
     public string Write(string relative, string text)
     {
+        var path = Prepare(relative);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>
+    /// Writes the bytes exactly as given, for content that text would change, such as bytes that
+    /// are not valid UTF-8.
+    /// </summary>
+    public string Write(string relative, byte[] bytes)
+    {
+        var path = Prepare(relative);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    /// <summary>
+    /// Creates the parent folders, so one call can write a file at any nested relative path.
+    /// </summary>
+    private string Prepare(string relative)
+    {
         var path = Combine(relative);
-        // Creates the parent folders, so one call can write a file at any nested relative path.
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, text);
         return path;
     }
 
@@ -105,12 +125,27 @@
     }
 
     /// <summary>
+    /// The same folder with sbox-dev.exe holding the given bytes, such as <see cref="Executable"/>.
+    /// </summary>
+    public static string Folder(TempFolder temp, string name, byte[] start)
+    {
+        temp.Write(name + "/sbox-dev.exe", start);
+        return temp.Combine(name);
+    }
+
+    /// <summary>
+    /// A few bytes that start with "MZ" like an executable and go on with bytes that are not valid
+    /// UTF-8, so they cannot pass through a string unchanged. Each call returns a fresh array.
+    /// </summary>
+    public static byte[] Executable => [(byte)'M', (byte)'Z', 0x90, 0x00, 0xFF, 0xFE];
+
+    /// <summary>
     /// Convert.ToHexString returns uppercase hex.
     /// </summary>
     public static string Sha256(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
 }
 
-/// <summary>Writes small .genesis.zip tool packages.</summary>
+/// <summary>Writes small .genesis.zip tool packages from file text or from exact file bytes.</summary>
 public static class Packages
 {
     public static string Zip(TempFolder temp, string id, string version, params (string Path, string Text)[] files)
@@ -118,29 +153,61 @@
         // The default is a single file, app/<id>.exe, with text "<id> <version>"; in either case
         // the first file becomes the entry point.
         files = files.Length == 0 ? [("app/" + id + ".exe", id + " " + version)] : files;
-        // Sizes are UTF-8 byte counts, matching the entries written below without a byte order
-        // mark.
+        return ZipBytes(temp, id, version, Encode(files));
+    }
+
+    /// <summary>
+    /// The byte form of Zip: the manifest sizes and SHA-256 values are computed from the bytes
+    /// exactly as given, and the same bytes are stored, so content that is not valid UTF-8 keeps
+    /// every byte.
+    /// </summary>
+    public static string ZipBytes(TempFolder temp, string id, string version, params (string Path, byte[] Bytes)[] files)
+    {
+        // The same default as Zip, app/<id>.exe holding the UTF-8 text "<id> <version>", and again
+        // the first file becomes the entry point.
+        files = files.Length == 0 ? [("app/" + id + ".exe", Encoding.UTF8.GetBytes(id + " " + version))] : files;
         var manifest = new PackageManifest(1, id, id + " tool", "A test tool.", version, "sbox", 1, files[0].Path, "desktop",
-            files.Select(file => new PackageFile(file.Path, Encoding.UTF8.GetByteCount(file.Text), Sbox.Sha256(Encoding.UTF8.GetBytes(file.Text)))).ToArray());
-        return Zip(temp, manifest, files);
-    }
-
-    public static string Zip(TempFolder temp, PackageManifest manifest, params (string Path, string Text)[] files)
-    {
-        // A GUID in the name keeps repeated Zip calls for the same id and version from colliding.
+            files.Select(file => Describe(file.Path, file.Bytes)).ToArray());
+        return ZipBytes(temp, manifest, files);
+    }
+
+    public static string Zip(TempFolder temp, PackageManifest manifest, params (string Path, string Text)[] files) =>
+        ZipBytes(temp, manifest, Encode(files));
+
+    /// <summary>
+    /// Stores the given bytes as they are under the given manifest, so a test can also pair binary
+    /// content with a manifest that was changed after hashing.
+    /// </summary>
+    public static string ZipBytes(TempFolder temp, PackageManifest manifest, params (string Path, byte[] Bytes)[] files)
+    {
+        // A GUID in the name keeps repeated calls for the same id and version from colliding.
         var path = temp.Combine($"{manifest.Id}-{manifest.Version}-{Guid.NewGuid():N}.genesis.zip");
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         // The manifest is added last under PackageContract.ManifestName, while the given files are
         // written as they are, so a manifest changed after hashing no longer matches them.
-        foreach (var (name, text) in files.Append((PackageContract.ManifestName, JsonSerializer.Serialize(manifest, PackageContract.Json))))
+        var manifestBytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(manifest, PackageContract.Json));
+        foreach (var (name, bytes) in files.Append((PackageContract.ManifestName, manifestBytes)))
         {
-            // UTF8Encoding(false) writes no BOM, so the stored bytes equal those that were counted
-            // and hashed.
-            using var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false));
-            writer.Write(text);
+            // The bytes go into the entry unchanged, with no encoder in between, so the stored
+            // bytes equal those that were counted and hashed.
+            using var entry = zip.CreateEntry(name).Open();
+            entry.Write(bytes);
         }
         return path;
     }
+
+    /// <summary>
+    /// The manifest line for one file, with its size and uppercase SHA-256 taken from its exact
+    /// bytes.
+    /// </summary>
+    public static PackageFile Describe(string path, byte[] bytes) => new(path, bytes.Length, Sbox.Sha256(bytes));
+
+    /// <summary>
+    /// Text files become their UTF-8 bytes; Encoding.GetBytes writes no byte order mark, so the
+    /// sizes and hashes match what the text overloads have always stored.
+    /// </summary>
+    private static (string Path, byte[] Bytes)[] Encode((string Path, string Text)[] files) =>
+        files.Select(file => (file.Path, Bytes: Encoding.UTF8.GetBytes(file.Text))).ToArray();
 }
 
 /// <summary>One valid instance of each building contract, bound to each other.</summary>
